Some messages shown when a picked file is refused leave the user guessing. A file just over the upload limit can be reported as too large with the same rounded figure for its size and for the limit, which reads as a contradiction. When the picker supplies no name and the path is a root such as "/", or ends in a separator and a stray space, the message names nothing at all. A refusal should always show how size and limit differ, and should name the item whenever a name or path is known.

The too-large verdict fills three placeholders: the display name, `RelayTransferLimits.Describe(SizeBytes)` and `RelayTransferLimits.Describe(LimitBytes)`. The documentation on the limit says it is carried so the status line can put both sizes side by side. That only helps if the two texts differ. `Describe` probably rounds to a readable unit, so two byte counts that are close together can come out as the same words, and the user reads that a file of some size exceeds a limit of that very size.

Take a limit of 1073741824 bytes and a file of 1073741825 bytes. If `Describe` renders both as 1 GB, the present arguments are the name, "1 GB" and "1 GB". The refusal is correct, but the sentence gives no clue why, or how much has to be trimmed. With the new code the same verdict yields "1 GB (1,073,741,825 B)" and "1 GB (1,073,741,824 B)", with digit grouping as the current culture writes it.

I want the exact counts only when the descriptions collide. Always printing them would clutter the ordinary case, where a file far above the ceiling already gives two clearly different figures. Comparing the finished texts, instead of testing how near the byte counts are, means I need no knowledge of how `Describe` rounds: whatever its precision is or becomes, equal words are precisely the situation that needs help. The comparison is ordinal, because what matters is whether the user sees the same characters twice.

Changing `Describe` itself to use more digits is the obvious alternative, but it is shared code and probably feeds other texts, and any fixed precision still leaves some pair of values that collide. Adding another placeholder is also out, since the strings declare their placeholders in a fixed order. The send view passes `MessageKey` and `FormatArgs` straight to its localised formatter, so the array has to keep three items in the same order. Extending the text inside the second and third items respects that and needs no change to any translation.

The second gap is the name. Every arm of `FormatArgs` puts `DisplayName` first, so a blank name leaves a hole in whichever sentence is shown. Today the name is the picker's own when it is not blank, and otherwise `Path.GetFileName` of the path with trailing slashes and backslashes trimmed. For the path "/" that trimming leaves an empty string, the file name of an empty string is empty, and the verdict goes out nameless even though a perfectly good path was given.

A neighbouring case comes from whitespace. The fallback trims separators but not spaces, so "a/b/ " ends in a space, no separator is removed, and the last segment is a single space. On screen that is as good as nothing. Trimming whitespace before separators turns the same input into "b", which is what "a/b/" already gives. It also means that a path such as "a/report.txt " is now called "report.txt" without its trailing space, in accepted verdicts as well as refused ones; that is a small visible difference and I consider it the right one.

When no segment survives, I fall back to the trimmed path itself. For a root that is the shortest honest name there is, and it is what the user picked, so "/" is shown as "/". A generic word such as "item" would have to be localised, and this code holds only keys and arguments, not sentences. The triage fingerprint is built from the rejection alone, so a path used as a name does not find its way into that line.

One case stays empty on purpose: neither a name nor a path was handed over. There is nothing truthful to put there, and inventing a placeholder would again be untranslated text. I write that down on the `DisplayName` parameter so the next reader knows when to expect an empty value. I also leave the unreadable verdict's empty detail as it is, because its wording comes from the probe and has no better source here.

The name logic has four outcomes once the root is considered, and a nested conditional no longer reads well for that, so it moves to a small private helper beside the bundle check. The order of preference is unchanged: a picker name that is not blank still wins and is still trimmed. `Evaluate` still works the name out before the first refusal, so the verdict for a missing local path keeps carrying it.

Tests should pin both halves. For sizes, a verdict one byte over a large ceiling must give two different texts, and one far above it must give exactly what `Describe` returns, with three arguments in either case. For names, the evaluation that takes delegates makes it easy to pass no display name with "/", "a/b/" and "a/b/ " and expect "/", "b" and "b". A blank name with a blank path should still give an empty string, and a supplied name should still beat the path.

@@ -4,6 +4,8 @@
 
 namespace VellaTor.Launcher.Cross.Services;
 
+/// <param name="DisplayName">What the status line calls the item. Empty only when the picker handed over
+/// neither a name nor a local path.</param>
 /// <param name="Detail">Only for <see cref="PickedFileRejection.Unreadable"/>: the probe's own words for
 /// the refusal, or <c>null</c> when there were none.</param>
 /// <param name="LimitBytes">Only for <see cref="PickedFileRejection.TooLarge"/> and accepted items: the
@@ -35,12 +37,7 @@
     /// </summary>
     public object[] FormatArgs => Rejection switch
     {
-        PickedFileRejection.TooLarge => new object[]
-        {
-            DisplayName,
-            RelayTransferLimits.Describe(SizeBytes),
-            RelayTransferLimits.Describe(LimitBytes)
-        },
+        PickedFileRejection.TooLarge => TooLargeArgs(),
         PickedFileRejection.RelayLimitTooSmall => new object[] { DisplayName },
         PickedFileRejection.Unreadable => new object[] { DisplayName, Detail ?? string.Empty },
         _ => new object[] { DisplayName }
@@ -50,6 +47,29 @@
     /// A triage line that names the rejection's shape without leaking a path.
     /// </summary>
     public string Fingerprint => $"send-picker-rejected-{Rejection}";
+
+    /// <summary>
+    /// Name, size and ceiling for the too-large message. The two sizes never read the same: when their
+    /// descriptions coincide, each one also carries its exact byte count.
+    /// </summary>
+    private object[] TooLargeArgs()
+    {
+        var size = RelayTransferLimits.Describe(SizeBytes);
+        var limit = RelayTransferLimits.Describe(LimitBytes);
+
+        // A file just over the ceiling can be described in the same words as the ceiling itself, and
+        // "too large" would then look like a mistake.
+        if (string.Equals(size, limit, StringComparison.Ordinal))
+        {
+            size = WithExactBytes(size, SizeBytes);
+            limit = WithExactBytes(limit, LimitBytes);
+        }
+
+        return new object[] { DisplayName, size, limit };
+    }
+
+    private static string WithExactBytes(string described, long bytes)
+        => $"{described} ({bytes:N0} B)";
 }
 
 /// <summary>
@@ -74,11 +94,8 @@
         Func<string, TransferFileAccess.ReadProbe> probe,
         long maxUploadBytes)
     {
-        // The display name falls back to the last path segment; trailing separators are trimmed so
-        // a folder path such as "a/b/" gives "b" and not an empty name.
-        var name = string.IsNullOrWhiteSpace(displayName)
-            ? (string.IsNullOrWhiteSpace(localPath) ? string.Empty : Path.GetFileName(localPath.TrimEnd('/', '\\')))
-            : displayName.Trim();
+        // Settled before the first refusal, so that every verdict can name the item.
+        var name = NameFor(localPath, displayName);
         if (string.IsNullOrWhiteSpace(localPath))
             return new PickedFileVerdict(PickedFileRejection.NoLocalPath, name);
 
@@ -132,6 +149,25 @@
             maxUploadBytes);
 
     /// <summary>
+    /// What to call the item: the picker's name, else the last path segment, else the path itself.
+    /// </summary>
+    private static string NameFor(string? localPath, string? displayName)
+    {
+        if (!string.IsNullOrWhiteSpace(displayName))
+            return displayName.Trim();
+
+        if (string.IsNullOrWhiteSpace(localPath))
+            return string.Empty;
+
+        // Whitespace goes first and separators second, so "a/b/ " gives "b" just as "a/b/" does.
+        var path = localPath.Trim();
+        var segment = Path.GetFileName(path.TrimEnd('/', '\\'));
+
+        // A root such as "/" has no last segment; the path is then the only name there is.
+        return string.IsNullOrWhiteSpace(segment) ? path : segment;
+    }
+
+    /// <summary>
     /// Whether the path's extension is one of the known bundle extensions (a name check, not I/O).
     /// </summary>
     private static bool IsBundle(string path)
